Challans queued for saving cannot be looked at or withdrawn. When a save fails, every queued challan stays in the queue and goes out again with the next save. The screen cannot tell how many are waiting, cannot drop a single wrong entry, and cannot abandon the batch short of creating a new business object. Please let the screen see how many challans are still waiting, drop the most recently queued one, or discard all unsent work. None of these should touch the database, and the existing save, delete and load calls must behave as they do now.

Building a batch takes two steps. AddDataEntGST_ChallanTaxPaid_Parent pushes the filled entity into the current wrapper entPChild and then replaces DataEntGST_ChallanTaxPaid with a fresh object from dlObj. AddChallanToList hands the wrapper to utl.AddEntityToList together with entPChild_List, then points entPChild at a new wrapper. Insert serializes the whole of entPChild_List, sends it through dlObj.AddUpdateChallanTaxPaid, and calls entPChild_List.Clear() only when result is true. The field comment says so directly: after a failed insert the wrappers stay in the list and the next Insert sends them again.

That retention is reasonable when the failure is temporary. It causes trouble when the failure comes from the data itself, or when the user notices a wrong entry after queueing it. entPChild_List and entPChild are private, so the form has no means to ask how many wrappers are pending and no means to take any of them out. The only way to recover is to throw the BLL object away and build a new one. Nothing in the class says that this is required. A form that keeps one instance alive will keep resending the bad batch.

I want three small additions that belong to this class's own job of managing the queue. The first is a read-only PendingChallanCount that returns entPChild_List.Count. The second is RemoveLastChallan, which drops the most recently queued wrapper and returns false when the list is empty. The third is DiscardPendingChallans, which clears the list and also resets the work that has not yet been queued. None of them opens a connection, so none of them needs the retry loop, the dr field or the exception handling the database methods use.

Discarding only the list would leave a trap. If AddDataEntGST_ChallanTaxPaid_Parent has already pushed an entity into the current entPChild but AddChallanToList has not run yet, that half-built wrapper survives. The next AddChallanToList would then queue the stale parent along with whatever the user enters next. DiscardPendingChallans therefore also replaces entPChild and DataEntGST_ChallanTaxPaid. I use the same new EntityPChild() and new GSTEntity.GST_ChallanTaxPaid() expressions the constructor uses, so after a discard the queue, the wrapper and the entity are in the same state as in a freshly constructed object. I could have called dlObj.getParentChildEntity() and dlObj.getTaxPaidEntity() as the two Add methods do. Matching the constructor makes "back to a fresh start" the plain meaning. A caller that still holds a reference to the old entity object will find it no longer attached, which is the same thing that already happens after AddDataEntGST_ChallanTaxPaid_Parent.

RemoveLastChallan deliberately leaves entPChild and DataEntGST_ChallanTaxPaid alone. It undoes one AddChallanToList and nothing else, so work in progress on the next record is kept. Removing by position from the end keeps it simple and predictable. Removing by index or by matching would need the form to know the internal order or compare EntityPChild instances, and neither is exposed today.

I considered a different fix: making Insert drop the list on any failure. That would break the retry behaviour the comments describe, because a socket error answered with No, or a false result from the data layer, would silently lose the user's entries. Leaving Insert's clearing rule exactly as it is and giving the caller explicit control keeps today's callers unchanged. Insert, Delete and GetChallanData keep their signatures and loops, and no serialized format or data-layer call changes.

A worked example. A user queues two challans and Insert returns false. Today entPChild_List still holds two wrappers, the form cannot see that number, and the next Insert sends both again. With the new members, PendingChallanCount reads 2 after the failure. RemoveLastChallan returns true and leaves 1. A second RemoveLastChallan returns true and leaves 0. A third returns false and changes nothing. If the user instead calls DiscardPendingChallans while two wrappers are queued and a third entity has been pushed but not queued, the count becomes 0 and the pushed entity is gone, so the next AddChallanToList queues only what is pushed after the discard.

One edge case I leave alone on purpose. If Insert runs with an empty list, perhaps right after a discard, it still serializes and sends an empty list as it does today. Whether the data layer treats that as success is its own business. Adding an early return would change what Insert returns and whether it connects, and the task does not ask for that. The count's accuracy probably depends on utl.AddEntityToList doing a plain append to the list passed in, which its name and use here suggest. That still has to be checked.

The class summary, the field comment and the Insert summary all describe the queue's life. The field comment in particular now has to say that wrappers stay until resent only if they are not dropped first. I update these comments so they stay true.

Tests should pin down several things. The count should rise by one per AddChallanToList. RemoveLastChallan should return false and leave the count at zero on an empty queue, and should remove exactly one wrapper otherwise. A wrapper pushed but not queued before DiscardPendingChallans should not appear in the list after a following AddChallanToList. After a failed Insert the count should be unchanged, and after a successful one it should be zero.

@@ -2,7 +2,9 @@
  * Queues challan tax-paid entities and saves them in one call, deletes a record by id, and loads
  * challan data. Building a record takes two steps in order: AddDataEntGST_ChallanTaxPaid_Parent
  * puts the filled entity into the current wrapper, then AddChallanToList queues that wrapper.
- * Insert serializes the queue, sends it, and clears it only on success. Each database method
+ * Insert serializes the queue, sends it, and clears it only on success. Until then the queue
+ * can be counted, its last wrapper dropped, or all unsent work discarded, none of which touches
+ * the database. Each database method
  * connects, calls the data layer and releases the connection. A socket error offers a retry, and
  * any other error is shown once and ends the call.
  */
@@ -29,11 +31,21 @@
         EntityPChild entPChild;
         /// <summary>
         /// Holds the wrappers queued by AddChallanToList until Insert sends them. After a failed
-        /// insert they stay in the list and are sent again by the next Insert.
+        /// insert they stay in the list and are sent again by the next Insert, unless they are
+        /// dropped first by RemoveLastChallan or DiscardPendingChallans.
         /// </summary>
         List<EntityPChild> entPChild_List;
 
         public GSTEntity.GST_ChallanTaxPaid DataEntGST_ChallanTaxPaid;
+
+        /// <summary>
+        /// Number of wrappers queued by AddChallanToList that Insert has not yet sent
+        /// successfully.
+        /// </summary>
+        public int PendingChallanCount
+        {
+            get { return entPChild_List.Count; }
+        }
 
         public GST_ChallanTaxPaid_BLL()
         {
@@ -60,9 +72,36 @@
             entPChild = dlObj.getParentChildEntity();
         }
 
+        /// <summary>
+        /// Drops the most recently queued wrapper without contacting the database. The current
+        /// wrapper and entity are left as they are. Returns false when nothing is queued.
+        /// </summary>
+        public bool RemoveLastChallan()
+        {
+            if (entPChild_List.Count == 0)
+            {
+                return false;
+            }
+            entPChild_List.RemoveAt(entPChild_List.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every queued wrapper, together with the current wrapper and entity that have not
+        /// been queued yet, without contacting the database. The next Insert then sends only
+        /// what is queued afterwards.
+        /// </summary>
+        public void DiscardPendingChallans()
+        {
+            entPChild_List.Clear();
+            entPChild = new EntityPChild();
+            DataEntGST_ChallanTaxPaid = new GSTEntity.GST_ChallanTaxPaid();
+        }
+
 
         /// <summary>
         /// This funtion insert Challan Tax Paid details in database
+        /// It sends every queued wrapper; PendingChallanCount shows how many that is.
         /// </summary>
         /// <param name="webexception"></param>
         /// <returns></returns>
